In the device update request flow, some steps do not allow going back to the step before them. A back press on such a step is still reported as not handled, exactly as on the very first step, so the screen applies its default back behavior and the user can be rewound or thrown out in the middle of the flow. A back press there should be used up and leave the user where they are. Steps that allow going back should still move back one step, and a press with no earlier step should still fall through to the screen.

OnBackPressed answers one question with a single condition: CurrentFragment.CanBackToPreviousStep && StackCount > 0. If both halves hold, it calls BackToPreviousStep and returns true. In every other case it returns false, and the summary above it says that false means the caller applies its default back behavior. The method therefore has two outcomes, while the two inputs describe three situations that matter to the user.

The situations are: there is no earlier step, there is one and the current step permits returning to it, and there is one but the current step refuses. The first and the third share the same false. For the first that is right, because the press has nothing left to do inside the flow and the screen should decide. For the third it is wrong, because the step has just said that the user must not go back, and the adapter reacts by giving the press away to code that knows nothing of that refusal.

What happens next depends on the host, which is probably an ordinary activity that falls back to its base implementation. On Android, the default back handling of an activity that hosts fragments pops the fragment back stack when it has entries and finishes the activity otherwise. If StackCount reflects that same stack, which is likely but still has to be checked in the base adapter, the default handling performs exactly the return that the step refused. If the host simply finishes instead, the user drops out partway through. Neither result respects the flag.

Take a step with CanBackToPreviousStep false while StackCount is 2. Today the condition is false at its first half, BackToPreviousStep is not called, and the method returns false, so the press goes on to the host. With the new logic the earlier step is found to exist, the refusal means no move is made, and the method returns true. The user stays on the step and the host has nothing more to do.

Now take a step with CanBackToPreviousStep true while StackCount is 0. Both versions return false, so the way out of the flow from its start is kept. The same holds when the flag is false and StackCount is 0: a refusal to go back means nothing where there is no step to go back to, and treating it as a held press would lock the user on the opening screen. That is why I test for an earlier step first and look at the flag only afterwards. With the flag true and StackCount 1, both versions move back and return true.

I considered keeping the condition and handing the host a richer answer, such as separate results for moved, held and unhandled. The host only needs to know whether to run its default, though, and a bool already says that. Changing the return type would also break whatever overrides or calls this virtual method. Closing the activity from the adapter on a refused press is another option, but it turns a refusal to rewind into a decision to abandon the request, which nothing in the flag suggests. Using up the press is the most literal reading of a step that does not allow going back.

The cost is that the back button does nothing visible on such a step. I accept that because the steps advance through their own controls, but it is worth confirming that every step returning false from CanBackToPreviousStep offers a way forward. The constructor and its arguments are untouched, so the host activity keeps passing itself and CurrentAuthorizationDevice.IsTokenApp as it does now. What the host does notice is the one changed answer: true in place of false for a refused press with an earlier step behind it.

Several comments have to follow the behavior. The summary on OnBackPressed currently folds refusal into the false case, which becomes untrue, so it should spell out the three cases. The file header speaks only of when a press returns to an earlier step and should mention the other two outcomes. The selfie-only flow has a single step, so its flag comment can say that a press has nowhere to return to, and a short remark where the longer lists begin can tie the first fragment to leaving the flow.

A test should pin down all four combinations of the flag and an empty or non-empty stack, checking both the returned value and whether BackToPreviousStep ran. The decisive one is the refusing step with a non-empty stack: true returned and no move made. The refusing step with an empty stack deserves its own check, since it guards against trapping the user at the start.

@@ -1,6 +1,8 @@
 /*
- * Builds the ordered list of step fragments for the device update request flow and decides when a
- * back press returns to an earlier step. The selfie-only flag is stored before Init is called, so
+ * Builds the ordered list of step fragments for the device update request flow and decides whether
+ * a back press returns to an earlier step, is held on the current step, or is left to the caller.
+ * A press is held when an earlier step exists but the current step does not allow going back to
+ * it. The selfie-only flag is stored before Init is called, so
  * everything Init runs already sees the caller's value. With the flag unset, the list depends on
  * whether SMS token can serve as the authorization device. The adapter's step order matters
  * because the fragments advance with OnProceedRequested.
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set once in the constructor. When true, the flow holds only the selfie instructions and
-        /// skips every authorization step.
+        /// skips every authorization step, so a back press has no earlier step to return to.
         /// </summary>
         private bool mShouldRequestOnlySelfie;
 
@@ -28,20 +30,33 @@
         }
 
         /// <summary>
-        /// Returns true when the press was used to move back one step, and false so the caller
-        /// applies its default back behavior. Going back needs two things: the current step must
-        /// still allow it, and StackCount must be above zero so an earlier step exists.
+        /// Returns true when the press was used up here, and false so the caller applies its
+        /// default back behavior. An earlier step exists when StackCount is above zero, which
+        /// gives three cases:
+        /// without an earlier step, nothing happens here and the result is false;
+        /// with an earlier step that the current step allows going back to, the flow moves back
+        /// one step and the result is true;
+        /// with an earlier step that the current step does not allow going back to, the flow stays
+        /// where it is and the result is true, so the default behavior cannot override the step.
         /// </summary>
         public virtual bool OnBackPressed()
         {
-            if (CurrentFragment.CanBackToPreviousStep && StackCount > 0)
+            bool hasPreviousStep = StackCount > 0;
+
+            // Checked before the step is asked: a step that refuses to go back must not trap the
+            // user when there is nothing to go back to.
+            if (!hasPreviousStep)
+            {
+                return false;
+            }
+
+            if (CurrentFragment.CanBackToPreviousStep)
             {
                 BackToPreviousStep();
-
-                return true;
             }
 
-            return false;
+            // Also reached when the step refused: the press is held instead of reaching the caller.
+            return true;
         }
 
         protected override List<DeviceUpdateRequestBaseStepFragment> BuildFragmentList()
@@ -55,6 +70,8 @@
             }
             else
             {
+                // The first fragment of either path is where a back press leaves the flow. On the
+                // later ones OnBackPressed moves back or holds the press, as the step allows.
                 var list = new List<DeviceUpdateRequestBaseStepFragment>();
 
                 // SMS token path in three steps: enter a new phone number, validate the code sent
